The plist reader and writer each spell out the element names of the format on their own, so nothing ties the two together. A misspelt name on either side would raise no error: the value would just come back as plain text. Reading a dict or an array is also written out inside the general value reader, and the file-level parser has to cast the result back to a table. We want each element name stated once for both directions, and dict and array reading to stand on their own. Files, parsed values, return values and the public methods must stay exactly as they are.

This class goes in two directions over one small vocabulary. ParseValue switches on the local name of an element and compares it with literals such as "integer", "real" and "date". ToElement creates elements from literals with the same spelling. ParsePListFile has one more "dict" to find the top table, and SavePlistToFile writes "plist" twice, once for the document type and once for the root. The two halves agree only because somebody typed the same words in each.

What makes this worth tidying is how a mismatch would show up. The default branch of ParseValue returns the text of any element it does not know. If a case label were misspelt, an integer element holding 7 would come back as the string "7" instead of the long 7, and nothing would throw. A misspelt name in ToElement would be just as quiet: the save would succeed and the next read would fall into the same default branch.

The second awkward spot is the shape of ParseValue. Most of its cases are a single return, but the dict and array cases hold whole loops, and their locals table, children and list all live in the one scope that the switch gives its sections. The rule about alternating keys and values, which is the most delicate part of the reader, sits in the middle of a list of one-line conversions.

That shape also leaks into ParsePListFile. It has already picked out a dict element, yet it goes through ParseValue, which is declared to return object, and then casts to Hashtable. The cast cannot fail, since an element found as "dict" always lands in the dict case, but the reader of the code has to work that out.

I therefore put the element names into private constants at the top of the class and use them wherever a name is read or written. They have to be const strings. Static XName fields would look natural next to XElement, but a switch label needs a compile-time constant, and ParseValue would then have to become a chain of comparisons. The constants convert to XName implicitly, just as the literals do today, so the XElement constructors and the Elements call need no other adjustment.

I also considered a single table that pairs each name with a read and a write delegate. It would tie the directions together even more tightly, but it suits the writer badly. ToElement depends on order: a dictionary is tested before the general enumerable case, and so is byte[], because both are enumerable. Three names, true, false and string, also do not map one to one onto a CLR type test. The explicit branches say all this plainly, so I keep them.

For the reader I move the dict loop into ParseDict, which returns Hashtable, and the array loop into ParseArray, which returns ArrayList. The two cases in ParseValue become single returns like their neighbours, and ParsePListFile calls ParseDict directly without the cast. The recursion is unchanged: both helpers call ParseValue for each nested value, and ParseValue comes back to them for nested containers.

I do not split ToElement the same way. Its branches are separate if blocks, so their locals are already scoped, and each container loop is only a few lines. No caller there needs a narrower type either, because every branch returns XElement. Pulling those loops out would add methods without removing a cast or a shared scope, so only the names change.

Take a dict with the children key "Build", integer 7, key "Orphan". Today children.Length is 3, the loop runs for i = 0 and stores "Build" with the long 7, then stops at i = 2 because 3 is not below 3. The orphan key is dropped. ParseDict keeps the same bound and the same step, so it returns the same table with one entry. A repeated key still keeps its last value, because the store still goes through the indexer.

In the other direction, take a table with "Beta" set to true and "Build" set to the int 7. Today ToElement produces a dict holding a key Beta followed by an empty true element, and a key Build followed by an integer element with the text 7, in whatever order the Hashtable enumerates. With the constants, TrueTag is "true", IntegerTag is "integer" and KeyTag is "key", so the same elements come out in the same enumeration order. The number formatting and the order of the type tests are not touched.

Failure behaviour needs a check, since the top-level call changes. The call to ParseDict stays inside the same try block, and the assignment to plist still happens only after it returns. An integer element with the text "abc" still makes long.Parse throw inside the recursion, the catch still returns false, and the caller's table is still left alone. A root without a dict still returns false before any value is read.

The risk in this work is DateTag against DataTag, which differ by one letter and sit next to each other. Swapping them in one place would compile. On the write side it would put base64 text under a date element, and the next read would probably throw in DateTime.Parse and turn the whole parse into false. That is the pair I would look at first when checking the result.

For tests, I would pin a round trip of a table with a nested table, a list, both booleans, an integer, a real, a UTC date with whole seconds, a byte array and a string, and compare type as well as value, since a wrong name mostly shows as a string where another type belongs. A second test should check the literal names in a saved file. A round trip alone cannot catch a constant that is wrong on both sides, and that is the one new weakness of sharing the names. The orphan key and the repeated key deserve a small case each, because their loop moves.

From outside, nothing should be noticeable. Helper calls ParsePListFile with a ref table and SavePlistToFile with a path and a table, and one of its saves ignores the returned bool, so a wrongly written file would not be caught there. Both signatures stay, and everything new is private. The comment at the head of the file says that parsing recurses through ParseValue from the first dict; it has to mention ParseDict now, and it is also a good place to say that both directions share their names.

@@ -1,7 +1,8 @@
 /*
  * Converts between plist XML files and Hashtable trees. Parsing loads the document, takes the
- * first dict under the root and recurses through ParseValue. Saving wraps ToElement's recursion in
- * a plist root with the Apple DOCTYPE. Both entry points catch every exception and report it as
+ * first dict under the root and reads it with ParseDict, which recurses through ParseValue. Saving
+ * wraps ToElement's recursion in a plist root with the Apple DOCTYPE. Both directions take their
+ * element names from the same constants. Both entry points catch every exception and report it as
  * false.
  */
 using System;
@@ -19,6 +20,20 @@
     /// </summary>
     public static class PListManager
     {
+        // Element names of the plist format, shared by the reader and the writer. They are const
+        // so that ParseValue can use them as case labels.
+        private const string PlistTag = "plist";
+        private const string DictTag = "dict";
+        private const string KeyTag = "key";
+        private const string ArrayTag = "array";
+        private const string StringTag = "string";
+        private const string IntegerTag = "integer";
+        private const string RealTag = "real";
+        private const string TrueTag = "true";
+        private const string FalseTag = "false";
+        private const string DateTag = "date";
+        private const string DataTag = "data";
+
         /// <summary>
         /// The plist is assigned only on success. On a missing file, a root without a dict, or any
         /// parse error, the caller's table is left untouched.
@@ -38,12 +53,12 @@
                 {
                     root = XDocument.Load(reader).Root;
                 }
-                XElement dict = root == null ? null : root.Elements("dict").FirstOrDefault();
+                XElement dict = root == null ? null : root.Elements(DictTag).FirstOrDefault();
                 if (dict == null)
                 {
                     return false;
                 }
-                plist = (Hashtable)ParseValue(dict);
+                plist = ParseDict(dict);
                 return true;
             }
             catch (Exception)
@@ -61,8 +76,8 @@
             try
             {
                 XDocument doc = new XDocument(
-                    new XDocumentType("plist", "-//Apple//DTD PLIST 1.0//EN", "http://www.apple.com/DTDs/PropertyList-1.0.dtd", null),
-                    new XElement("plist", new XAttribute("version", "1.0"), ToElement(plist)));
+                    new XDocumentType(PlistTag, "-//Apple//DTD PLIST 1.0//EN", "http://www.apple.com/DTDs/PropertyList-1.0.dtd", null),
+                    new XElement(PlistTag, new XAttribute("version", "1.0"), ToElement(plist)));
                 doc.Save(path);
                 return true;
             }
@@ -76,36 +91,23 @@
         {
             switch (element.Name.LocalName)
             {
-                case "dict":
-                    Hashtable table = new Hashtable();
-                    XElement[] children = element.Elements().ToArray();
-                    // Children alternate key then value. A trailing key with no value is dropped,
-                    // and a repeated key keeps its last value.
-                    for (int i = 0; i + 1 < children.Length; i += 2)
-                    {
-                        table[children[i].Value] = ParseValue(children[i + 1]);
-                    }
-                    return table;
-                case "array":
-                    ArrayList list = new ArrayList();
-                    foreach (XElement child in element.Elements())
-                    {
-                        list.Add(ParseValue(child));
-                    }
-                    return list;
-                case "integer":
+                case DictTag:
+                    return ParseDict(element);
+                case ArrayTag:
+                    return ParseArray(element);
+                case IntegerTag:
                     // A malformed number throws here. Under ParsePListFile that becomes a false
                     // return.
                     return long.Parse(element.Value, CultureInfo.InvariantCulture);
-                case "real":
+                case RealTag:
                     return double.Parse(element.Value, CultureInfo.InvariantCulture);
-                case "true":
+                case TrueTag:
                     return true;
-                case "false":
+                case FalseTag:
                     return false;
-                case "date":
+                case DateTag:
                     return DateTime.Parse(element.Value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
-                case "data":
+                case DataTag:
                     // Whitespace around the base64 text is trimmed, because plist data blocks are
                     // often wrapped across lines.
                     return Convert.FromBase64String(element.Value.Trim());
@@ -115,50 +117,73 @@
             }
         }
 
+        private static Hashtable ParseDict(XElement element)
+        {
+            Hashtable table = new Hashtable();
+            XElement[] children = element.Elements().ToArray();
+            // Children alternate key then value. A trailing key with no value is dropped, and a
+            // repeated key keeps its last value.
+            for (int i = 0; i + 1 < children.Length; i += 2)
+            {
+                table[children[i].Value] = ParseValue(children[i + 1]);
+            }
+            return table;
+        }
+
+        private static ArrayList ParseArray(XElement element)
+        {
+            ArrayList list = new ArrayList();
+            foreach (XElement child in element.Elements())
+            {
+                list.Add(ParseValue(child));
+            }
+            return list;
+        }
+
         private static XElement ToElement(object value)
         {
             // IDictionary is checked before IEnumerable because a dictionary is also enumerable.
             // Keys are written with ToString().
             if (value is IDictionary)
             {
-                XElement dict = new XElement("dict");
+                XElement dict = new XElement(DictTag);
                 foreach (DictionaryEntry entry in (IDictionary)value)
                 {
-                    dict.Add(new XElement("key", entry.Key.ToString()), ToElement(entry.Value));
+                    dict.Add(new XElement(KeyTag, entry.Key.ToString()), ToElement(entry.Value));
                 }
                 return dict;
             }
             if (value is bool)
             {
-                return new XElement((bool)value ? "true" : "false");
+                return new XElement((bool)value ? TrueTag : FalseTag);
             }
             // Only these four integer types are widened to long. Types such as uint, ulong or
             // decimal fall through to string.
             if (value is int || value is long || value is short || value is byte)
             {
-                return new XElement("integer", Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture));
+                return new XElement(IntegerTag, Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture));
             }
             if (value is float || value is double)
             {
                 // The "R" format round-trips, so 0.1 is written as 0.1 and reads back as the same
                 // double.
-                return new XElement("real", Convert.ToDouble(value).ToString("R", CultureInfo.InvariantCulture));
+                return new XElement(RealTag, Convert.ToDouble(value).ToString("R", CultureInfo.InvariantCulture));
             }
             if (value is DateTime)
             {
                 // Seconds precision only, so fractional seconds are lost. A DateTime of
                 // Unspecified kind is treated as local time before conversion.
-                return new XElement("date", ((DateTime)value).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture));
+                return new XElement(DateTag, ((DateTime)value).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture));
             }
             // byte[] must come before the IEnumerable case, or it would be written as an array of
             // integers.
             if (value is byte[])
             {
-                return new XElement("data", Convert.ToBase64String((byte[])value));
+                return new XElement(DataTag, Convert.ToBase64String((byte[])value));
             }
             if (value is IEnumerable && !(value is string))
             {
-                XElement array = new XElement("array");
+                XElement array = new XElement(ArrayTag);
                 foreach (object item in (IEnumerable)value)
                 {
                     array.Add(ToElement(item));
@@ -167,7 +192,7 @@
             }
             // Null becomes an empty string element. Anything else unmatched is written as its
             // ToString().
-            return new XElement("string", value == null ? string.Empty : value.ToString());
+            return new XElement(StringTag, value == null ? string.Empty : value.ToString());
         }
     }
 }
